No test covers restarting a level from the pause page. The level-three test only uses Restart as a way to reach the perk page. It never checks that a restart after a move actually resets the level. I want a test that plays a move on level one, restarts, and checks that the full turns come back, the score is cleared, and the board is whole again.

The pause page is tested for Resume and for quitting. Restart appears only inside the level-three test, as one of the taps in the foreach (ButtonPause, Restart, Yes, then PageObjectivesNextButton). That test uses the restart to reach the perk page. It never looks at what the restart did to the level. On Map003 it also restarts before any move is made, so a restart that left the turns or the score unchanged would pass unnoticed. The player's reason to restart is to undo the moves made so far, and that is exactly what is untested.

The new test starts in "Game Map001" and makes any swap found from the top. It waits the way the pause test does: up to ten rounds of 60 frames until TurnPanel leaves 15. It then lets 120 more frames pass so the score settles. At that point the turns should read 14 and the score should be above zero; the swap test already expects a positive score after a match. After the restart, the objectives page should be showing. Rather than guess whether level one's objectives offer OK or Next, I reuse PlayUntil with Ready as its done check. PlayUntil checks done before it answers anything, and answers objectives pages and popups before it falls back to a move. So it taps through the page and returns the first screen where the board waits, without making a move. On that screen the turns should be 15, the score 0, and Board should count 36 items.

The three taps that make up a restart are now needed in two tests. I put them in a small helper that returns what they printed, so the new test can check that output for "Exception" as the other tests do. The level-three test calls the same helper and then taps PageObjectivesNextButton itself, because that page's button differs by level. I update its comment to match, since it still leads to the perk page. I do not want PlayUntil inside that test: it would answer the perk page too, and the test needs to stop there.

Take one example. Before the restart the screen shows TurnPanel '14' and a ScorePanel of, say, '30'. If Restart only closed the pause page, the new assertions would read 14 instead of 15 and 30 instead of 0, and both would fail. If the restart resets the level, PlayUntil returns a screen showing '15' and '0' with 36 items, and the test passes. The existing level-three assertions are unchanged: the perk page still shows 'Your first perk is free.' after the same taps.

On edge cases: a fresh board could in principle start with a cascade, but the level-start tests already rely on a still board of 36, so I rely on that too. I deliberately say nothing about lives. Whether a restart costs one is not settled anywhere I can rely on, so pinning it here would be a guess.

@@ -137,6 +137,12 @@
 		return game.Do ("screen");
 	}
 
+	// Restarts the level from the pause page and confirms it; the level's objectives page comes next. Returns what it printed.
+	static string Restart (HostSession game)
+	{
+		return game.Do ("tap ButtonPause") + game.Do ("tap Restart") + game.Do ("tap Yes");
+	}
+
 	#endregion
 
 	[Fact]
@@ -286,11 +292,35 @@
 	}
 
 	[Fact]
+	public void RestartingFromThePauseBringsBackTheTurnsAndClearsTheScore ()
+	{
+		using (HostSession game = new HostSession ("Game Map001")) {
+			game.Do (FindSwap (game.Do ("screen"), null, null, true).drag);
+			// The move counts once its round is over (the turn counter goes down from 15).
+			for (int i = 0; i < 10 && Number (game.Do ("screen"), "TurnPanel") == 15; i++) game.Do ("frames 60");
+			game.Do ("frames 120");
+			string played = game.Do ("screen");
+			Assert.Equal (14, Number (played, "TurnPanel"));
+			Assert.True (Number (played, "ScorePanel") > 0);
+
+			string output = Restart (game);
+			Assert.Contains ("FPageObjectives", game.Do ("screen"));
+			// PlayUntil answers the objectives page and stops once the board waits for a move, before making one.
+			string restarted = PlayUntil (game, Ready, null, null, true);
+			Assert.Equal (15, Number (restarted, "TurnPanel"));
+			Assert.Equal (0, Number (restarted, "ScorePanel"));
+			Assert.Equal (36, Board (restarted).Count);
+			Assert.DoesNotContain ("Exception", output);
+		}
+	}
+
+	[Fact]
 	public void LevelThreeStartsWithAPerkPickAndAgesUpToOfferTheUnitsOfTheNewAge ()
 	{
 		using (HostSession game = new HostSession ("Game Map003")) {
 			// Restarting via pause, then Next on the objectives, leads to the perk page.
-			foreach (string tap in new[] { "tap ButtonPause", "tap Restart", "tap Yes", "tap PageObjectivesNextButton" }) game.Do (tap);
+			Restart (game);
+			game.Do ("tap PageObjectivesNextButton");
 			string perks = game.Do ("screen");
 			Assert.Contains ("'Your first perk is free.'", perks);
 			// Next with no perk picked keeps the page and shows the message.
